The and, or and only operations on portfolio lists match elements by exact name only. Two lists that spell the same element as "Foo" and "foo" therefore have nothing in common, a union shows the element twice, and a difference keeps it although the other list holds it. A caller that wants looser matching cannot ask for it. All three operations should let the caller choose how names are compared, for example ignoring case, with the first spelling seen being the one that is kept. Calls that state no preference must give the same results as today.

All three operations work on a Dictionary keyed by element name, and each creates it with the parameterless constructor. That fixes the meaning of "same name" to default string equality, which is ordinal and case sensitive. Nothing in the signatures lets a caller say otherwise: the and and or operations take only the lists, and the only operation takes the lists plus the one list to keep.

Whether that hurts depends on where the names come from. If they are always produced in one spelling, exact matching is right. If lists can be filled from sources that differ in case, exact matching quietly gives a wrong answer in each operation. I cannot say from this code which case dominates, so I do not want to change the rule for everybody. I want to make it a choice.

Take an intersection of A holding Foo and Bar with B holding foo. Today TryGetValue on the result built from A finds no entry for foo, tempResult stays empty, and the caller gets nothing. With a case-insensitive ordinal comparer, the lookup finds the entry for Foo, the annotations of foo are copied onto that clone, and the result is the single element Foo. Bar still drops out because B has no match for it.

The difference shows the opposite error. Keeping A with Foo and Bar against a list holding foo gives both Foo and Bar today, because removing the key foo does not touch Foo. With the looser comparer the removal hits Foo and only Bar is left. This is probably the more misleading of the two, since the extra element looks like a real finding.

For the shape of the option I considered a boolean for ignoring case. It reads well at first, but it leaves open whether the comparison is ordinal or cultural, and it would need another parameter for the next variation. IEqualityComparer<string> is what Dictionary already accepts, it lives in the System.Collections.Generic namespace that is imported here, and the standard StringComparer instances fit it directly. So the comparer is passed through as it is.

Another route would be to lower-case every name before using it as a key. That would spread a conversion over every lookup, insert and removal, and missing one would produce a subtle mismatch. It would also separate the key from the name on the element. With a comparer in the dictionary, the lookups, inserts and removals keep their present form and all follow the same rule.

I keep the present signatures and add an overload next to each one. PortfolioController calls the and and or operations with just the lists, and the only operation with the lists and the kept list, so those calls go on compiling and resolve to the same methods. These methods now forward with EqualityComparer<string>.Default, which is the comparer a Dictionary uses when none is given, so the results for those callers do not change. An optional parameter would also compile, but overloads let each variant carry its own description.

The intersection needs the most care, because it has two dictionaries. Each further list fills a fresh tempResult, which then becomes the result. If only the first dictionary received the comparer, the second list would match loosely and the third would match exactly again, so the outcome would depend on the position of a list.

There is a worse effect in the same spot. The check asks tempResult for element.Name, while the insert uses resultElement.Name. Under exact matching those two are equal. Suppose the first list holds Foo and the next holds foo and FOO, and tempResult still compared exactly: the check for foo fails and Foo is inserted, then the check for FOO fails too and inserting Foo again throws an ArgumentException for the duplicate key. Giving tempResult the same comparer makes the second check succeed, so the element is kept once and both sets of annotations are copied. That dependency deserves a comment, because nothing in the code enforces it.

The private helper that seeds a result from a list needs no new parameter. It receives the dictionary, and its ContainsKey check follows whatever comparer that dictionary was created with. It does mean that one list holding Foo and foo merges them under a looser comparer, just as exact repeats merge now. The spelling that survives is the first one in the list, provided Clone keeps the name, which it probably does since the code already relies on the clone's name as a key. A null comparer needs no handling of its own: the Dictionary constructor accepts null and falls back to the default.

The descriptions have to move along. The opening comment speaks of combining by element name without saying how names are compared, and the remark on repeated names inside the intersection should cover spellings that count as equal. The new overloads should state which spelling wins, as a caller would notice that in the displayed names.

Tests should pin down both sides. Without a comparer, Foo and foo stay distinct in all three operations. With StringComparer.OrdinalIgnoreCase, the union of Foo and foo is one element named Foo carrying the annotations of both, the difference drops Foo when another list has foo, and an intersection over three lists with a different spelling in each still yields the first one. The list holding foo and FOO after a first list with Foo should have its own case, since that is where a mismatch between the two dictionaries would surface as an exception.

@@ -3,7 +3,9 @@
  * of the first element seen for each name rather than the input elements themselves. When several
  * input elements share a name, the annotations of each later one are cloned and appended to the
  * kept clone, so annotations gather across lists. Each result is the value collection of the
- * working dictionary.
+ * working dictionary. Names are compared exactly unless the caller passes a comparer, for example
+ * one that ignores case. Names the comparer treats as equal count as one name, and the element
+ * keeps the spelling that was seen first.
  */
 using System.Collections.Generic;
 using Elteno.Dxp.Application.Portfolio.Model;
@@ -19,7 +21,16 @@
 		/// result.
 		/// </summary>
 		public static ICollection<PortfolioElement> PerformAndOperation(IEnumerable<PortfolioList> lists) {
-			Dictionary<string, PortfolioElement> result = new Dictionary<string, PortfolioElement>();
+			return PerformAndOperation(lists, EqualityComparer<string>.Default);
+		}
+
+		/// <summary>
+		/// The same intersection, with nameComparer deciding which names count as equal. Example
+		/// with a comparer that ignores case: A{Foo,Bar}, B{foo} gives {Foo}, carrying the
+		/// annotations of both spellings. The spelling always comes from the first list.
+		/// </summary>
+		public static ICollection<PortfolioElement> PerformAndOperation(IEnumerable<PortfolioList> lists, IEqualityComparer<string> nameComparer) {
+			Dictionary<string, PortfolioElement> result = new Dictionary<string, PortfolioElement>(nameComparer);
 			var listsToProcess = new List<PortfolioList>(lists);
 			if (listsToProcess.Count == 0) {
 				return result.Values;
@@ -28,13 +39,16 @@
 			listsToProcess.RemoveAt(0);
 
 			foreach (PortfolioList list in listsToProcess) {
-				Dictionary<string, PortfolioElement> tempResult = new Dictionary<string, PortfolioElement>();
+				// tempResult has to compare names the way result does. It replaces result for the
+				// next list, and the check below uses the name from this list while the insert uses
+				// the name from the first one.
+				Dictionary<string, PortfolioElement> tempResult = new Dictionary<string, PortfolioElement>(nameComparer);
 				foreach (PortfolioElement element in list.Elements) {
 					PortfolioElement resultElement;
 					if (result.TryGetValue(element.Name, out resultElement)) {
 						CopyAnnotations(element, resultElement);
-						// A name repeated within the same list still copies its annotations each
-						// time but is kept once.
+						// A name repeated within the same list, in any spelling the comparer treats
+						// as equal, still copies its annotations each time but is kept once.
 						if (!tempResult.ContainsKey(element.Name)) {
 							tempResult.Add(resultElement.Name, resultElement);
 						}
@@ -53,11 +67,22 @@
 		/// by reference when it also appears in lists, so it does not remove its own names.
 		/// </summary>
 		public static ICollection<PortfolioElement> PerformOnlyOperation(IEnumerable<PortfolioList> lists, PortfolioList onlyList) {
-			var result = new Dictionary<string, PortfolioElement>();
+			return PerformOnlyOperation(lists, onlyList, EqualityComparer<string>.Default);
+		}
+
+		/// <summary>
+		/// The same difference, with nameComparer deciding which names count as equal. Example
+		/// with a comparer that ignores case: onlyList{Foo,Bar} against B{foo} gives {Bar}. Equal
+		/// names within onlyList merge into the first of them.
+		/// </summary>
+		public static ICollection<PortfolioElement> PerformOnlyOperation(IEnumerable<PortfolioList> lists, PortfolioList onlyList, IEqualityComparer<string> nameComparer) {
+			var result = new Dictionary<string, PortfolioElement>(nameComparer);
 			AddAndCloneAllElements(onlyList, result);
 			foreach (PortfolioList list in lists) {
 				if (!ReferenceEquals(onlyList, list)) {
 					foreach (PortfolioElement element in list.Elements) {
+						// The comparer of result applies here too, so another spelling of a kept
+						// name removes it when the comparer treats the two as equal.
 						result.Remove(element.Name);
 					}
 				}
@@ -70,7 +95,16 @@
 		/// annotations to that clone.
 		/// </summary>
 		public static ICollection<PortfolioElement> PerformOrOperation(IEnumerable<PortfolioList> lists) {
-			Dictionary<string, PortfolioElement> result = new Dictionary<string, PortfolioElement>();
+			return PerformOrOperation(lists, EqualityComparer<string>.Default);
+		}
+
+		/// <summary>
+		/// The same union, with nameComparer deciding which names count as equal. Example with a
+		/// comparer that ignores case: A{Foo}, B{foo,Bar} gives {Foo,Bar}, where Foo carries the
+		/// annotations of both spellings.
+		/// </summary>
+		public static ICollection<PortfolioElement> PerformOrOperation(IEnumerable<PortfolioList> lists, IEqualityComparer<string> nameComparer) {
+			Dictionary<string, PortfolioElement> result = new Dictionary<string, PortfolioElement>(nameComparer);
 			foreach (PortfolioList list in lists) {
 				foreach (PortfolioElement element in list.Elements) {
 					if (!result.ContainsKey(element.Name)) {
@@ -86,7 +120,8 @@
 
 		/// <summary>
 		/// Duplicate names within one list merge into one clone that gathers the annotations of
-		/// each repeat.
+		/// each repeat. Which names are duplicates is up to the comparer that result was created
+		/// with, so the caller has to create result with the comparer it was given.
 		/// </summary>
 		private static void AddAndCloneAllElements(PortfolioList list, IDictionary<string, PortfolioElement> result) {
 			foreach (PortfolioElement element in list.Elements) {
